Building the node task limit telemetry relies on more mutable state than the job needs. The results pile up in a list that a callback fills as a side effect, and that list is then copied into an array. The document store field can also be reassigned, unlike the fields beside it. Please simplify this so that turning one server node into one telemetry instance reads as a step of its own, and nothing is mutable without reason. The emitted instances, their order, values, attribute and per-node timestamps must stay exactly as they are.

The work here is a plain one-to-one mapping: each node from the query becomes one SnapshotTelemetryInstance. The present code hides that. It creates an empty list called telemetry, runs nodes.ForEach with a multi-line lambda whose last act is to add to that list, and finally calls telemetry.ToArray(). To see that every node gives exactly one instance, I have to read the whole lambda and check that there is one Add and no early return. The list exists only to carry results out of the callback.

The docStore field has a smaller form of the same problem. It is the only one of the three fields without readonly, while clock and logger both have it. Nothing about a store dependency suggests that it should be swapped during the object's life, and the constructor is probably the only place that assigns it. The compiler settles that point: if anything else wrote to the field, marking it readonly would fail to build.

I want the per-node construction in a private method, CreateInstance, which takes a node and returns its instance. The collection step then becomes nodes.Select(CreateInstance).ToArray(), which states the one-to-one relationship directly. Keeping the lambda and only replacing ForEach with Select would remove the list, but it would leave a long block in the middle of the collecting method. A foreach loop with a list would read a little better than the callback, yet it would keep the accumulator I am trying to remove. The method has to be an instance method, because it reads the clock.

Laziness is the main trap. Select does nothing until it is enumerated, so if I returned or stored the bare sequence and materialised it after op.Complete(), the mapping would run once the operation had already been marked complete. Calling ToArray() before op.Complete() avoids this. Today the instances are all built before that call, and an exception while building one leaves the method before Complete is reached. Both remain true.

The clock is the other detail to preserve. Each node takes its own reading through clock.GetUtcTime(), and a comment says that timestamps within one call may differ slightly. It would be tempting to read the clock once and pass the value in, but that would alter the emitted data, so the reading stays inside CreateInstance and the comment moves with it. I also keep WithAttribute as a separate statement followed by returning the same variable. Its return value is ignored today, and I don't want to start depending on what it returns.

Take two nodes, already sorted by the query: alpha with id node-1, not in maintenance and with a limit of 5, then beta with id node-2, in maintenance and with a limit of 10. At present the callback adds an instance carrying node-1, alpha, False and 5, then one carrying node-2, beta, True and 10, each tagged with its own ServerNodeName, and the list is copied to a two-element array. With the mapping, Select visits alpha and then beta, CreateInstance produces the same four pairs and the same attribute for each, and ToArray gives the same two elements in the same order.

With no nodes, the present code copies an empty list into an empty array. ToArray on an empty sequence also gives an empty array, so the comment above the query about that case remains accurate. The query line itself needs no attention, since its ordering is what the mapping preserves. The keys and the ServerInstance.TaskLimits name are carried over character for character, because whatever consumes the telemetry probably matches on them.

A test should pin the behaviour rather than the structure. With two nodes and a clock that advances on every reading, it should check that there are two instances in name order, the four key and value pairs of each, the ServerNodeName attribute, and two different timestamps. The last check guards against someone later hoisting the clock reading out of the per-node step. A second case with an empty store should expect an empty array.

@@ -21,7 +21,7 @@
 {
     public class NodeTaskContributor : ISnapshotTelemetryContributor
     {
-        IReadOnlyDocumentStore<CalvaDorNode, string> docStore;
+        readonly IReadOnlyDocumentStore<CalvaDorNode, string> docStore;
         readonly IClock clock;
         readonly ILogger logger;
 
@@ -47,26 +47,27 @@
             // in a stable order. With no nodes the result is an empty array, and a query failure
             // is not caught here.
             var nodes = await docStore.Query().OrderBy(n => n.Name).ToListAsync(cancellationToken);
-            var telemetry = new List<SnapshotTelemetryInstance>();
-
-            nodes.ForEach(serverNode =>
-            {
-                var dataToSend = new List<KeyValuePair<string, string>>
-                {
-                    new("serverNodeId", serverNode.Id),
-                    new("serverNodeName", serverNode.Name),
-                    new("serverNodeIsInMaintenanceMode", serverNode.IsInMaintenanceMode.ToString()),
-                    new("clusterServerNodeMaxTaskLimit", serverNode.MaxConcurrentTasks.ToString())
-                };
-                // Each node takes its own clock reading, so timestamps within one call may differ
-                // slightly.
-                var instance = new SnapshotTelemetryInstance("ServerInstance.TaskLimits", dataToSend, clock.GetUtcTime().ToUnixTimeMilliseconds());
-                instance.WithAttribute("ServerNodeName", serverNode.Name);
-                telemetry.Add(instance);
-            });
+            // Materialised here so that every instance is built before the operation completes.
+            var telemetry = nodes.Select(CreateInstance).ToArray();
 
             op.Complete();
-            return telemetry.ToArray();
+            return telemetry;
+        }
+
+        SnapshotTelemetryInstance CreateInstance(CalvaDorNode serverNode)
+        {
+            var dataToSend = new List<KeyValuePair<string, string>>
+            {
+                new("serverNodeId", serverNode.Id),
+                new("serverNodeName", serverNode.Name),
+                new("serverNodeIsInMaintenanceMode", serverNode.IsInMaintenanceMode.ToString()),
+                new("clusterServerNodeMaxTaskLimit", serverNode.MaxConcurrentTasks.ToString())
+            };
+            // Each node takes its own clock reading, so timestamps within one call may differ
+            // slightly.
+            var instance = new SnapshotTelemetryInstance("ServerInstance.TaskLimits", dataToSend, clock.GetUtcTime().ToUnixTimeMilliseconds());
+            instance.WithAttribute("ServerNodeName", serverNode.Name);
+            return instance;
         }
     }
 }
